When an editor scene test fails, the result rarely says why. Most checks on opening the editor, painting, erasing and validation report only a bare true, false or null. A publish that runs out of time shows up as a failure to read a file that was never written.

Failures should explain themselves: what was being opened and which scenes loaded, which cell was wrong and what the tile system held before and after, which validation errors came back, and how far publishing got and which files it left. A missing published file should fail as a clear check. Every existing check must stay as strict.

The tests here check the right things but say little when a check fails. `Assert.True(loaded)` and `Assert.True(editor.IsLevelLoaded)` carry no message, so a failure says only that true was expected and false was found. That matters most in `OpenEditor`, because other editor test classes construct `EditorTests` and open the scene through it. A failure there appears in a test about something else, with nothing to say what was being opened.

For the scene load, the present handler folds each loaded scene into one boolean by comparing its name with "EditorMainScene". If some other scene loads instead, that name is seen and thrown away. I keep the names in a list and let the loop stop once the list contains the editor scene. The condition is equivalent: a name once added stays in the list, just as `|=` kept the flag true. The limit of 20 frames stays, and the message can now give the frames run and the scenes that did load.

What was being opened is an `object`, so I describe it by what it is. A `Level` is named by its id, a null value reads as null, and anything else gives its type name. The null case is worth having because callers pass the result of `LevelManager.GetLevelByName` straight in. If that lookup yields null for an unknown name, which is probable but still has to be checked, the message shows `'level' = null` and points at the lookup, not at the scene. The description is made once at the top of `OpenEditor` and serves both of its assertions.

The tile checks have a different gap. After the reload, `Assert.Same(groundBrush, tiles.GetTileOrNull(3, 4)?.brush)` fails in the same way whether the tile was never painted, was painted and not written, or came back in another cell. Those are three separate faults in three separate parts of the program. The present lines look at the tile system only after the reload, so they cannot tell them apart.

So I list the painted cells just before `editor.SaveLevel()` and hand that text to the checks that follow. Suppose the tile at (3, 4) is lost in saving. Today the result is an expected brush against null. With the new lines it reads that the brush instance 'ground' was expected at (3, 4) and no tile was found, that before saving there were tiles at (3, 4) and (5, 6), and that now there is only one at (5, 6). That clears painting and leaves saving or loading to look at.

The comparison must not get weaker on the way. `Assert.Same` compares by reference, so the new check uses `ReferenceEquals` and not `==`, which Unity objects overload. A reloaded tile whose brush merely has the same name must still fail. The message speaks of "the very brush instance" so that a result of expected 'ground' and found 'ground' still makes sense to a reader. The check that (4, 4) is empty stays a plain null test, and the column count assertion stays as it is, since it already shows both numbers.

The erasing test gets the same treatment. It listed nothing before `EraseTile`, so a missing neighbour at (2, 3) could mean an eraser that reaches too far or a tile that was never painted. With the cells recorded before the erase, the message separates the two. I leave the neighbour check as "holds a tile" and do not tighten it to a particular brush, because this work is about what a failure says and not about new demands on painting.

The listing needs to know how many rows to walk. The file already reads `ColumnCount` from the tile system, but no row count, so I pass in the 10 rows each test creates its level with. The walk therefore stays inside the system as the test defines it. In these small levels it covers at most 200 cells, so building the text even when the check passes costs next to nothing, and I see no need for deferred messages.

In the validation test, the check that the chapter with the missing level fails has no message, while the check before it already joins the errors into one. I add the id that names no level to the failing case. I also state the expected number of errors in an assertion that prints them all, ahead of `Assert.Single`. If validation returned a second complaint, for example about a title, its text would be in the result. The exact comparison with "Level 2 has at least one invalid level assigned" remains.

Publishing is the weakest spot. The loop gives up after 200 polls without a word, and the next thing that happens is a deserialization of Spring.chp. If publishing has not written that file, the test breaks inside the serializer or on the `.Id` after it, and the reader has to work back to the wait. The counter now outlives the loop, and I look once more for a `ThreadUpdater` so the message can say whether publishing still ran or had ended.

I considered asserting outright that publishing has ended once the loop is over. I decided against it, because that would be a new demand: a run where the files are complete while the updater object lingers passes today, and it should go on passing. Instead the progress text goes with each file check. Both files that the test reads are now checked for existence before they are read, which asks nothing new, since the later reads need those files anyway. The missing .chpm was already an assertion and merely gains its message.

The file listing covers the whole chapters folder and not just the published one. If the folder name, built from the user id and chapter id, came out differently, a listing of the expected folder would only say that it does not exist. Listing from the chapters path shows the folder that was written instead. Take a publish that wrote Spring.chp but stopped before the level: today that ends in a failed read of Meadow.lvl. With the new lines, the result says that the level file is not in the published folder, how many polls were made, and that Spring.chp is there.

I put all this text into the assertions and do not write to a test output helper. Such a helper normally comes in through the constructor, and the other test classes call `new EditorTests()` without arguments. Messages on the assertions reach those classes too, with no change on their side, and a passing run stays quiet. The signature of `OpenEditor` is untouched for the same reason.

There is no behaviour of the program to pin down here, so I add no new test case. What has to hold is that every old condition is still checked, in the old order, and that the text is right when one fails. The way to confirm that is to break each condition by hand once, for instance by asking for the wrong cell or by cutting the poll limit to zero, and to read the result. The helper texts also need to cope with empty input, so they have wording for a system with no tiles, a tile without a brush, a folder that does not exist and one with no files.

@@ -69,11 +69,16 @@
         // The 20 passed here is checked below as the tile system's column count.
         LevelEditorManager editor = OpenEditor("new_level", new LevelLoaderManager.NewLevelParams("Meadow", 10, 20, Vector3.one));
         // Opening a new level already writes it, so the name exists before any explicit save.
-        Assert.True(LevelManager.LevelExists("Meadow"));
+        Assert.True(
+            LevelManager.LevelExists("Meadow"),
+            "Opening the new level \"Meadow\" did not write it: no level of that name exists before the first save");
 
         // Two single-tile squares at (3, 4) and (5, 6); (4, 4) lies between them and stays empty.
         editor.PaintTile(Gameplay(editor), ground, new TileIndex(3, 4), SOLVAZO.LevelEditor.Toolbox.PaintShape.Square, 1);
         editor.PaintTile(Gameplay(editor), ground, new TileIndex(5, 6), SOLVAZO.LevelEditor.Toolbox.PaintShape.Square, 1);
+        // Listed before saving, so a failure below tells a tile that was never painted from one
+        // that was lost in saving or loading.
+        string before = "before saving: " + DescribeTiles(Gameplay(editor), 10);
         editor.SaveLevel();
 
         LevelEditorManager reopened = OpenEditor("level", LevelManager.GetLevelByName("Meadow"));
@@ -81,9 +86,9 @@
         Assert.Equal(20, tiles.ColumnCount);
         // The same brush instance: the reloaded tiles resolve to the registered ground element's
         // brush.
-        Assert.Same(groundBrush, tiles.GetTileOrNull(3, 4)?.brush);
-        Assert.Same(groundBrush, tiles.GetTileOrNull(5, 6)?.brush);
-        Assert.Null(tiles.GetTileOrNull(4, 4));
+        AssertBrush(tiles, 10, 3, 4, groundBrush, before);
+        AssertBrush(tiles, 10, 5, 6, groundBrush, before);
+        AssertCell(tiles, 10, 4, 4, false, before);
     }
 
     [Fact]
@@ -94,11 +99,13 @@
         editor.PaintTile(tiles, ground, new TileIndex(2, 2), SOLVAZO.LevelEditor.Toolbox.PaintShape.Square, 1);
         editor.PaintTile(tiles, ground, new TileIndex(2, 3), SOLVAZO.LevelEditor.Toolbox.PaintShape.Square, 1);
 
+        // Listed first, so a missing neighbour can be told from one that was never painted.
+        string before = "before erasing: " + DescribeTiles(tiles, 10);
         // Erasing (2, 2) with size 1 must leave its neighbour (2, 3) in place.
         editor.EraseTile(tiles, new TileIndex(2, 2), SOLVAZO.LevelEditor.Toolbox.PaintShape.Square, 1);
 
-        Assert.Null(tiles.GetTileOrNull(2, 2));
-        Assert.NotNull(tiles.GetTileOrNull(2, 3));
+        AssertCell(tiles, 10, 2, 2, false, before);
+        AssertCell(tiles, 10, 2, 3, true, before);
     }
 
     [Fact]
@@ -115,7 +122,10 @@
         // Only one level exists in the fresh folder, so its id plus 1 names none.
         AddLevel(chapter, level.Id + 1);
 
-        Assert.False(ChapterValidator.Validate(chapter, false, out errors, out _));
+        Assert.False(
+            ChapterValidator.Validate(chapter, false, out errors, out _),
+            $"The chapter validates although its level id {level.Id + 1} names no level");
+        Assert.True(errors.Count == 1, $"Expected one validation error, got {errors.Count}: {string.Join("; ", errors)}");
         // Containers count from 1 in the message, so the second one is "Level 2".
         Assert.Equal("Level 2 has at least one invalid level assigned", Assert.Single(errors));
     }
@@ -132,19 +142,28 @@
         // Publishing runs in the background; the loop waits up to 200 polls of 10 ms, about two
         // seconds, running frames while any ThreadUpdater object exists.
         SOLVAZO.LevelEditor.PublishManager.PublishLocalChapter(chapter);
-        for (int i = 0; i < 200 && UnityEngine.Object.FindObjectOfType<ThreadUpdater>() != null; i++)
+        int polls = 0;
+        for (; polls < 200 && UnityEngine.Object.FindObjectOfType<ThreadUpdater>() != null; polls++)
         {
             System.Threading.Thread.Sleep(10);
             EngineLoop.Frame();
         }
+        bool running = UnityEngine.Object.FindObjectOfType<ThreadUpdater>() != null;
+
+        // The whole chapters path is listed, so a chapter published under another folder name shows
+        // up in the failure message too.
+        string chapters = LevelManager.GetChaptersPath(LevelManager.SourceMode.CustomLevels, true);
+        string progress = $"publishing {(running ? "still ran" : "had ended")} after {polls} polls; {chapters} {DescribeFiles(chapters)}";
 
         // The user id and chapter id, joined by a dot, name the published folder under the
         // custom-levels chapters path.
-        string published = Path.Combine(LevelManager.GetChaptersPath(LevelManager.SourceMode.CustomLevels, true), UserManager.UserId + "." + chapter.Id);
-        Assert.Equal(chapter.Id, Serializer.DeserializeObjectFromFile<Chapter>(Path.Combine(published, "Spring.chp")).Id);
-        Assert.True(File.Exists(Path.Combine(published, "Spring.chpm")));
+        string published = Path.Combine(chapters, UserManager.UserId + "." + chapter.Id);
+        string chapterFile = AssertPublished(published, "Spring.chp", progress);
+        Assert.Equal(chapter.Id, Serializer.DeserializeObjectFromFile<Chapter>(chapterFile).Id);
+        AssertPublished(published, "Spring.chpm", progress);
         // The level copied into the Levels subfolder must hold tile systems.
-        Assert.NotEmpty(Serializer.DeserializeObjectFromFile<SerializableLevel>(Path.Combine(published, "Levels", "Meadow.lvl")).TileSystems);
+        string levelFile = AssertPublished(published, Path.Combine("Levels", "Meadow.lvl"), progress);
+        Assert.NotEmpty(Serializer.DeserializeObjectFromFile<SerializableLevel>(levelFile).TileSystems);
     }
 
     /// <summary>
@@ -158,6 +177,85 @@
         chapter.AddLevelToContainer(container, new ChapterLevel(levelId));
     }
 
+    /// <summary>
+    /// Checks that a cell holds a tile of this very brush instance. The rows are those the test
+    /// created the level with; before is the caller's listing from before the step under test.
+    /// </summary>
+    private static void AssertBrush(TileSystem tiles, int rows, int row, int column, Brush expected, string before)
+    {
+        Assert.True(
+            ReferenceEquals(expected, tiles.GetTileOrNull(row, column)?.brush),
+            $"Expected the very brush instance '{expected.name}' at ({row}, {column}), found {DescribeTile(tiles, row, column)}; {before}; now: {DescribeTiles(tiles, rows)}");
+    }
+
+    /// <summary>Checks that a cell holds a tile, or none; the arguments are as for AssertBrush.</summary>
+    private static void AssertCell(TileSystem tiles, int rows, int row, int column, bool painted, string before)
+    {
+        Assert.True(
+            (tiles.GetTileOrNull(row, column) != null) == painted,
+            $"Expected {(painted ? "a tile" : "no tile")} at ({row}, {column}), found {DescribeTile(tiles, row, column)}; {before}; now: {DescribeTiles(tiles, rows)}");
+    }
+
+    /// <summary>Checks that publishing wrote the file, and returns its full path.</summary>
+    private static string AssertPublished(string folder, string name, string progress)
+    {
+        string path = Path.Combine(folder, name);
+        Assert.True(File.Exists(path), $"{name} is not in {folder}; {progress}");
+        return path;
+    }
+
+    private static string DescribeTile(TileSystem tiles, int row, int column)
+    {
+        var tile = tiles.GetTileOrNull(row, column);
+        if (tile == null)
+        {
+            return "no tile";
+        }
+        return tile.brush == null ? "a tile without a brush" : $"a tile of brush '{tile.brush.name}'";
+    }
+
+    /// <summary>Lists every painted cell in the given number of rows, row by row.</summary>
+    private static string DescribeTiles(TileSystem tiles, int rows)
+    {
+        var cells = new List<string>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < tiles.ColumnCount; column++)
+            {
+                if (tiles.GetTileOrNull(row, column) != null)
+                {
+                    cells.Add($"({row}, {column}) {DescribeTile(tiles, row, column)}");
+                }
+            }
+        }
+        return cells.Count == 0 ? "no tiles" : string.Join(", ", cells);
+    }
+
+    /// <summary>Lists the files below a folder, subfolders included, by their paths within it.</summary>
+    private static string DescribeFiles(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return "does not exist";
+        }
+        var names = new List<string>();
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            names.Add(file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.Count == 0 ? "holds no files" : "holds " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Names what OpenEditor was asked to open: a level by its id, anything else by its type.
+    /// </summary>
+    private static string DescribeOpened(string key, object value)
+    {
+        string what = value is Level level ? "level id " + level.Id : value?.GetType().Name ?? "null";
+        return $"'{key}' = {what}";
+    }
+
     private static TileSystem Gameplay(LevelLoaderManager editor)
     {
         return editor.TileSystems[TileSystemLayer.LayerType.Gameplay];
@@ -166,20 +264,24 @@
     /// <summary>Loads the editor scene as the editor menus do (SceneLoader with its parameters), then creates its objects (and the level's other objects a caller hands).</summary>
     internal LevelEditorManager OpenEditor(string key, object value, Action<Transform> levelObjects = null)
     {
-        bool loaded = false;
-        // Set by the sceneLoaded handler; |= keeps it true once the editor scene has loaded, even
-        // if another scene loads after it.
-        Action<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded |= scene.name == "EditorMainScene";
+        string opened = DescribeOpened(key, value);
+        // Filled by the sceneLoaded handler with every scene that loads, so the failure message can
+        // name the scenes that came instead of the editor's.
+        var loadedScenes = new List<string>();
+        Action<Scene, LoadSceneMode> onLoaded = (scene, mode) => loadedScenes.Add(scene.name);
         SceneManager.sceneLoaded += onLoaded;
         SceneLoader.Instance.LoadNextScene("EditorMainScene", new LoadingParameters(), Parameters.Set(key, value));
         SceneLoader.Instance.ReadyToLoad();
         // Up to 20 frames; the assertion after the loop fails the test if the scene never loaded.
-        for (int i = 0; i < 20 && !loaded; i++)
+        int frames = 0;
+        for (; frames < 20 && !loadedScenes.Contains("EditorMainScene"); frames++)
         {
             EngineLoop.Frame();
         }
         SceneManager.sceneLoaded -= onLoaded;
-        Assert.True(loaded);
+        Assert.True(
+            loadedScenes.Contains("EditorMainScene"),
+            $"EditorMainScene did not load in {frames} frames, opening {opened}; scenes loaded: {(loadedScenes.Count == 0 ? "none" : string.Join(", ", loadedScenes))}");
 
         // Edition mode goes both on a chooser object and on the static Execution.SceneMode, which
         // Dispose restores.
@@ -256,7 +358,9 @@
 
         // Three frames to load the level, after which IsLevelLoaded must be true.
         EngineLoop.Run(3);
-        Assert.True(editor.IsLevelLoaded);
+        Assert.True(
+            editor.IsLevelLoaded,
+            $"EditorMainScene loaded, but the level was not loaded 3 frames after the LevelEditorManager was activated, opening {opened}");
         return editor;
     }
 }
